StartWith accepts any value but only handles a boxed float or int. A double literal such as 0.5, a bool flag, a long, or an odd count of arguments ends in an InvalidCastException or an IndexOutOfRangeException that says nothing about the bad pair. Tests should be able to seed saved progress with these natural literals, and a malformed call should fail with a message naming the cause.

StartWith walks its params array two at a time. A value that is a boxed float goes to PlayerPrefs.SetFloat. Everything else is unboxed with (int) and goes to PlayerPrefs.SetInt, and the key is cast with (string). Unboxing in C# only succeeds for the exact boxed type, so this works for exactly two cases. RuleTests seeds a level index with an int literal, which is one of them. A double literal such as 0.5 is the default type of a fractional literal, and it fails the float test and then throws InvalidCastException at the unbox. A long, short or bool does the same. If a caller forgets a value, the loop reads keysAndValues[i + 1] past the end and throws IndexOutOfRangeException. Neither exception names the key or the cause.

The fix stays in the test base. StartWith first checks that it got pairs. Then it checks that each key is a string and hands the pair to a small static helper placed next to the other static helper, Same. The helper stores float and double through SetFloat after Convert.ToSingle. It stores a bool as 1 or 0 through SetInt, which is the usual way ints carry flags in PlayerPrefs. It stores int, long, short and byte through SetInt after Convert.ToInt32. Anything else, null included, raises an ArgumentException naming the key and the value, and the value's type when it is not null. I prefer this to asking every test author to write 0.5f. A missed suffix compiles fine and only blows up at run time with a message that points at the unbox, not at the test's pair. I also keep only SetFloat and SetInt, the calls the file already makes. I add no string support, because the file shows no string setter in use.

Nothing a caller passes today changes. A boxed float still reaches SetFloat unchanged, and a boxed int still reaches SetInt unchanged. The temp path, the Load call and the final Start(path) stay in the same order. For an odd count, it now also fails before Load, so no temp file is touched in that case. A key that is not a string still stops the test, now with an ArgumentException that gives the pair's position. A long out of int range makes Convert.ToInt32 throw OverflowException. That is the honest answer, since an int pref cannot hold it.

Two examples. StartWith("highestFinishedLevelIndex", 70) calls SetInt with 70, today and afterwards. A pair with 0.5 throws InvalidCastException today. Afterwards it calls SetFloat with 0.5f. A pair with true becomes SetInt with 1. StartWith("a", 1, "b") has three arguments. Today it throws IndexOutOfRangeException while testing index 3. Afterwards it throws ArgumentException saying StartWith got 3 arguments.

The doc comment on StartWith grows to state which value kinds it accepts and how each is stored, so the next author does not have to read the helper. A test worth pinning down seeds a float pref with a double literal and checks that the game reads it back as a float.

@@ -29,16 +29,21 @@
 		host.Frames(2);
 	}
 
-	/// <summary>Saved progress from an earlier run, then the game started on it.</summary>
+	/// <summary>
+	/// Saved progress from an earlier run, then the game started on it. Takes pairs of a string key and a value:
+	/// fractions (float or double) are stored as floats, whole numbers and bools (as 1 or 0) as ints.
+	/// </summary>
 	protected void StartWith(params object[] keysAndValues) {
+		if (keysAndValues.Length % 2 != 0) {
+			throw new ArgumentException("StartWith takes pairs of key and value, but got " + keysAndValues.Length + " arguments");
+		}
 		string path = Path.GetTempFileName();
 		PlayerPrefs.Load(path);
 		for (int i = 0; i < keysAndValues.Length; i += 2) {
-			if (keysAndValues[i + 1] is float f) {
-				PlayerPrefs.SetFloat((string)keysAndValues[i], f);
-			} else {
-				PlayerPrefs.SetInt((string)keysAndValues[i], (int)keysAndValues[i + 1]);
+			if (!(keysAndValues[i] is string key)) {
+				throw new ArgumentException("StartWith key of pair " + (i / 2) + " is not a string: " + keysAndValues[i]);
 			}
+			SetPref(key, keysAndValues[i + 1]);
 		}
 		Start(path);
 	}
@@ -132,6 +137,19 @@
 		return (a - b).magnitude < 1e-3f;
 	}
 
+	/// <summary>Stores one saved value the way StartWith documents, or says why it cannot.</summary>
+	static void SetPref(string key, object value) {
+		if (value is float || value is double) {
+			PlayerPrefs.SetFloat(key, Convert.ToSingle(value));
+		} else if (value is bool b) {
+			PlayerPrefs.SetInt(key, b ? 1 : 0);
+		} else if (value is int || value is long || value is short || value is byte) {
+			PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+		} else {
+			throw new ArgumentException("StartWith cannot store " + key + " = " + value + (value == null ? "" : " (" + value.GetType().Name + ")"));
+		}
+	}
+
 	/// <summary>The key that takes a runner on (pivot, side) to the part, or None when no move does.</summary>
 	protected KeyCode MoveKey(Vector2 pivot, int side, OctagonPart to) {
 		OctagonGenerator g = scene.generator;
